Which types a tuple accepts as values, and how each is compared, hashed and ordered, is spelled out separately in ValidateValue, GetHashCode, Equals and Compare. Only a comment asks maintainers to keep the accepted list in step with the ordering rules, and a slip shows only when an accepted value later throws during sorting. The rules for each value type should be stated once, so that accepting a type without giving it an order is not possible. Callers must notice nothing: same accepted types, results, hashes, exceptions and message texts.

The knowledge of what a tuple can hold is spread over four methods. ValidateValue has a chain of six conditions naming Int32, DateTime, byte array, string, Locator and ITextualFormContainer. Compare has a chain of branches over the same six. GetHashCode singles out byte arrays with a cast, and Equals singles them out again with a typeof test. Nothing ties these together except the summary above ValidateValue, which says that its list must match the branches in Compare or an accepted value would throw there.

That remark describes the weakness precisely. If someone adds Int64 to the condition in ValidateValue and forgets Compare, a tuple holding a long is built without complaint, hashes and tests for equality, and fails only when something orders it, with the message that the type "System.Int64" of a value of the tuples to compare is invalid. The mistake is made in one method and appears in another, possibly far from where the tuple was created.

Ordering is not a rare path. Tuples serve as sort keys in this program, built from entity names, a creation time and a storehouse key, and a comparer hands tuples straight to GetHashCode, Equals and Compare. All three have to agree on the treatment of each type, so I want that treatment to have a single home.

The shape I settle on is a small private class, ValueKind, which holds a type, a comparison, and default equality and hashing that defer to the value itself. A static table lists one kind for each accepted type. The constructor of a kind requires a comparison argument, so a new entry cannot be written without saying how its values are ordered. ValidateValue then asks whether the table knows the type, and Compare asks the same table for the order.

Byte arrays are the only type whose equality and hash are not their own, since an array would otherwise be compared by reference. They get a subclass, BufferValueKind, which overrides both with BufferComparer and orders with BufferUtils, the same calls used today. Equality and hash by content then sit next to each other, which is where a maintainer needs to see them, because one without the other would break any hash lookup.

I considered an enumeration of kinds with a switch in each method. It would shorten the conditions but leave the same problem: a new member would still need a case in several switches, and the compiler would not object to a missing one. Relying on IComparable is no better. Strings would lose the case-insensitive ordinal order they have now, byte arrays do not implement it, and ITextualFormContainer values are ordered by their TextualForm, which is a decision of the tuple and not of the value.

Matching needs care. Five of the types are matched exactly and the sixth by assignability, so a class derived from Locator passes only when it implements the interface. Accepts keeps that distinction by asking whether the declared type is an interface: if so, any implementing type is admitted, otherwise only the type itself. The table is searched from the top and the interface comes last, so if Locator itself implements ITextualFormContainer it still goes to its own Compare, as the order of the present branches ensures.

There is a subtler case in values that never passed ValidateValue. The tuple can probably be filled by deserialization, which the serialization attribute on Values suggests. Today such a value of a foreign type still hashes and tests for equality through its own methods, and only Compare rejects it. Returning null for an unknown type, or throwing from the lookup, would change that. So the lookup falls back to a special kind that uses the value's own equality and hash and whose comparison throws the existing ValidationException with the existing text. ValidateValue treats that same kind as the sign of rejection.

Equals and Compare also share the check that both values at a position have the same runtime type, with identical text. Since the kind can only be chosen once the types are known to agree, I put the check and the lookup into one helper, GetCommonValueKind. The sequence of failures stays as it is: in Compare, a type mismatch is reported before an unaccepted type is, and a mismatch at a later position is still not reached if an earlier one has already decided the result.

Take (5, "b") against (5, "A"). At present the Int32 branch gives 0, the string branch compares without regard to case, and the result is positive. With the table, the first position finds the Int32 kind and gets 0, the second finds the string kind and makes the same OrdinalIgnoreCase call, so the result is positive again. For (5, "b") against (5, "B"), Compare gives 0 and Equals gives false both before and after, because the string kind orders without case but inherits the string's own equality. I keep the comment about this mismatch beside the string entry, where it now belongs.

For byte arrays, two tuples that each hold a separate array of the bytes 1 and 2 are equal today through BufferComparer and have the same hash. The new lines reach the same comparer through BufferValueKind, so both facts hold. An Int64 value passed to ValidateValue is refused today with the message that the type "System.Int64" is not valid for the value of a tuple. After the change the table finds no match, the fallback kind comes back, and the same message is thrown.

The combination of hashes by bitwise OR stays exactly as it is. It is a weak mix, and values in a different order hash alike, but changing it would alter results for no gain to this task. The cost of the new arrangement is a short walk through at most six entries per value and a delegate call per comparison. The present branches are also tested one after another, so I do not expect this to matter, though sorting very large lists would be the place to look if it ever did.

The new members are static or nested and private, and none carries the serialization attribute, so the stored form of a tuple should not change. It is still worth checking that the serializer looks only at marked members. The comparisons are written as anonymous delegates without captured state, so the shared table is safe to read from several threads.

A test should build a tuple for each of the six accepted types and run it through Compare, Equals and GetHashCode, so that acceptance and order are exercised together. It should also pin the case difference between Equals and Compare on strings, content equality and hashing of separate byte arrays, the exception for differing types at a position, and the rejection of an Int64. A tuple given a foreign value through its Values list would show that only Compare refuses it, which is the easiest behaviour to lose in a rewrite like this one.

@@ -4,6 +4,7 @@
  * any ITextualFormContainer. Byte arrays are compared and hashed by content rather than by
  * reference. Equals and Compare both require the same number of values and the same runtime type
  * at each position, and throw ValidationException instead of returning a result when these differ.
+ * All rules that depend on the type of a value are stated once, in the table of value kinds.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,32 @@
    ****************************************************************************/
   public class Tuple: IDocument, IPortableType {
 
+    // Value kinds //////////////////////////////////////////////////////////
+
+    // The accepted types of values. The first kind that accepts a type is used, so the exact types
+    // stand before the interface.
+    private static readonly ValueKind[] _ValueKinds = new ValueKind[] {
+      new ValueKind(typeof(Int32), delegate(object value1, object value2) { return ((Int32)value1).CompareTo((Int32)value2); }),
+      new ValueKind(typeof(DateTime), delegate(object value1, object value2) { return DateTime.Compare((DateTime)value1, (DateTime)value2); }),
+      new BufferValueKind(),
+      // Case is ignored here but matters to the equality of strings, so Compare can return 0 for
+      // tuples that Equals reports as different.
+      new ValueKind(typeof(string), delegate(object value1, object value2) { return string.Compare((string)value1, (string)value2, StringComparison.OrdinalIgnoreCase); }),
+      new ValueKind(typeof(Locator), delegate(object value1, object value2) { return ((Locator)value1).Compare((Locator)value2); }),
+      new ValueKind(typeof(ITextualFormContainer), delegate(object value1, object value2) {
+        string text1 = ((ITextualFormContainer)value1).TextualForm;
+        string text2 = ((ITextualFormContainer)value2).TextualForm;
+        return string.Compare(text1, text2, StringComparison.OrdinalIgnoreCase);
+      })
+    };
+
+    // Stands for every type missing from the table. Values that did not pass ValidateValue can still
+    // be hashed and tested for equality, but not ordered.
+    private static readonly ValueKind _UnacceptedValueKind = new ValueKind(typeof(object), delegate(object value1, object value2) {
+      throw new ValidationException(string.Format("The type \"{0}\" of a value of the tuples to compare is invalid.", value1.GetType().FullName));
+    });
+
+
     // Constructors /////////////////////////////////////////////////////////
 
     protected Tuple() {
@@ -54,6 +81,52 @@
     }
 
   
+    // Nested types /////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// The rules for one type of value. An interface accepts every type that implements it, any
+    /// other type only itself. Equality and hash are those of the value unless overridden.
+    /// </summary>
+    private class ValueKind {
+      private readonly Type _Type;
+      public readonly Comparison<object> Compare;
+
+      public ValueKind(Type type, Comparison<object> compare) {
+        _Type = type;
+        Compare = compare;
+      }
+
+      public bool Accepts(Type type) {
+        return _Type.IsInterface ? _Type.IsAssignableFrom(type) : type == _Type;
+      }
+
+      public virtual bool AreEqual(object value1, object value2) {
+        return value1.Equals(value2);
+      }
+
+      public virtual int GetHash(object value) {
+        return value.GetHashCode();
+      }
+    }
+
+
+    /// <summary>
+    /// Byte arrays are compared and hashed by content rather than by reference.
+    /// </summary>
+    private class BufferValueKind: ValueKind {
+      public BufferValueKind(): base(typeof(byte[]), delegate(object value1, object value2) { return BufferUtils.Compare((byte[])value1, (byte[])value2); }) {
+      }
+
+      public override bool AreEqual(object value1, object value2) {
+        return BufferComparer.Instance.Equals((byte[])value1, (byte[])value2);
+      }
+
+      public override int GetHash(object value) {
+        return BufferComparer.Instance.GetHashCode((byte[])value);
+      }
+    }
+
+
     // Methods //////////////////////////////////////////////////////////////
 
     public static bool operator==(Tuple tuple1, Tuple tuple2) {
@@ -87,10 +160,9 @@
       int result = 0;
 
       foreach (object value in Values) {
-        byte[] bytes = value as byte[];
         // Per-value hashes are combined with bitwise OR, so value order does not change the hash;
-        // for example, 0101 and 0011 give 0111. Byte arrays hash by content to match Equals.
-        result = result | (bytes != null ? BufferComparer.Instance.GetHashCode(bytes) : value.GetHashCode());
+        // for example, 0101 and 0011 give 0111. The kind of a value hashes it to match Equals.
+        result = result | GetValueKind(value.GetType()).GetHash(value);
       }
 
       return result;
@@ -112,16 +184,7 @@
         object value1 = Values[i];
         object value2 = tuple.Values[i];
 
-        Type type1 = value1.GetType();
-        Type type2 = value2.GetType();
-
-        if (type1 != type2) {
-          throw new ValidationException(string.Format("The types of the compared values of the tuples are different: \"{0}\" and \"{1}\".", type1.FullName, type2.FullName));
-        }
-
-        // Byte arrays are compared by content; other values use their own Equals, so strings are
-        // compared with case mattering here.
-        if (type1 == typeof(byte[]) ? !BufferComparer.Instance.Equals((byte[])value1, (byte[])value2) : !value1.Equals(value2)) {
+        if (!GetCommonValueKind(value1, value2).AreEqual(value1, value2)) {
           return false;
         }
       }
@@ -131,6 +194,21 @@
 
     public override bool Equals(object tuple) {
       return Equals(tuple as Tuple);
+    }
+
+
+    /// <summary>
+    /// Two values at the same position must have the same runtime type, and so share one kind.
+    /// </summary>
+    private static ValueKind GetCommonValueKind(object value1, object value2) {
+      Type type1 = value1.GetType();
+      Type type2 = value2.GetType();
+
+      if (type1 != type2) {
+        throw new ValidationException(string.Format("The types of the compared values of the tuples are different: \"{0}\" and \"{1}\".", type1.FullName, type2.FullName));
+      }
+
+      return GetValueKind(type1);
     }
 
 
@@ -150,40 +228,7 @@
         object value1 = Values[i];
         object value2 = tuple.Values[i];
 
-        Type type1 = value1.GetType();
-        Type type2 = value2.GetType();
-
-        if (type1 != type2) {
-          throw new ValidationException(string.Format("The types of the compared values of the tuples are different: \"{0}\" and \"{1}\".", type1.FullName, type2.FullName));
-        }
-
-        int comparison = 0;
-
-        if (type1 == typeof(Int32)) {
-          comparison = ((Int32)value1).CompareTo((Int32)value2);
-
-        } else if (type1 == typeof(DateTime)) {
-          comparison = DateTime.Compare((DateTime)value1, (DateTime)value2);
-
-        } else if (type1 == typeof(byte[])) {
-          comparison = BufferUtils.Compare((byte[])value1, (byte[])value2);
-
-        } else if (type1 == typeof(string)) {
-          // Case is ignored here, so Compare can return 0 for tuples that Equals reports as
-          // different.
-          comparison = string.Compare((string)value1, (string)value2, StringComparison.OrdinalIgnoreCase);
-
-        } else if (type1 == typeof(Locator)) {
-          comparison = ((Locator)value1).Compare((Locator)value2);
-
-        } else if (typeof(ITextualFormContainer).IsAssignableFrom(type1)) {
-          string text1 = ((ITextualFormContainer)value1).TextualForm;
-          string text2 = ((ITextualFormContainer)value2).TextualForm;
-          comparison = string.Compare(text1, text2, StringComparison.OrdinalIgnoreCase);
-
-        } else {
-          throw new ValidationException(string.Format("The type \"{0}\" of a value of the tuples to compare is invalid.", type1.FullName));
-        }
+        int comparison = GetCommonValueKind(value1, value2).Compare(value1, value2);
 
         if (comparison != 0) {
           return comparison;
@@ -193,9 +238,19 @@
     }
 
 
-    /// <summary>
-    /// This list of accepted types must match the branches in Compare, or an accepted value would
-    /// throw there. Types are matched exactly, apart from ITextualFormContainer, so a class derived
+    private static ValueKind GetValueKind(Type type) {
+      foreach (ValueKind kind in _ValueKinds) {
+        if (kind.Accepts(type)) {
+          return kind;
+        }
+      }
+      return _UnacceptedValueKind;
+    }
+
+
+    /// <summary>
+    /// A value passes if the table of value kinds has a kind for its type, which also gives its
+    /// order. Types are matched exactly, apart from ITextualFormContainer, so a class derived
     /// from Locator passes only if it implements that interface.
     /// </summary>
     public void ValidateValue(object value) {
@@ -203,13 +258,7 @@
 
       Type type = value.GetType();
 
-      if ((type != typeof(Int32)) &&
-          (type != typeof(DateTime)) &&
-          (type != typeof(byte[])) &&
-          (type != typeof(string)) &&
-          (type != typeof(Locator)) &&
-          !typeof(ITextualFormContainer).IsAssignableFrom(type)) {
-
+      if (GetValueKind(type) == _UnacceptedValueKind) {
         throw new ValidationException(string.Format("The type \"{0}\" is not valid for the value of a tuple.", type.FullName));
       }
     }
